Logon is hard to follow in the part that runs after a connection is made. The rule for bringing the last opened file back to the front, including its Office version limit, is spelled out three times, so the copies can drift apart. The choice between expanding EVDRE, refreshing EVDRE and doing an ordinary refresh on open is buried in deeply nested conditions in the middle of the method. State the reactivation rule once, and make the on-open choice readable on its own. What users see at logon must stay exactly as it is.

Logon mixes two kinds of work. Some of it is the logon sequence proper, and some of it consists of small decisions that have their own rules. Two of those decisions are the ones I want to pull out: when the last opened Office file is activated again, and what happens to a document whose options ask for work on open.

The reactivation rule appears three times. Each copy checks that EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile is not null, then that GetVersion() is at least 15, and then calls ActivateOfficeFile with the file's Name. The first copy even carries a comment saying that the same gate is repeated twice more. If the version limit or the null check ever changes, someone has to find all three copies, and missing one would activate the file at some points of a logon and not at others.

The copies are not quite identical, and that is the main trap. The first two only activate the file. The third, which runs just before the last sheet-activate call, also sets LastOpenedOfficeFile to null, and it does so only inside the version branch. If I moved that assignment into a shared method, the first call would clear the property and the two later calls would find nothing to activate.

So the shared method, ReactivateLastOpenedOfficeFile, only activates the file and returns whether it did so. The first two callers ignore the result. The last caller clears the property when the result is true. That keeps the clearing visible at the one place where it belongs, and it still depends on both conditions. I considered a boolean parameter that asks the method to clear the property, but a bare true at the call site would say less than the assignment itself.

Take version 16 and a last opened file whose Name is "Plan.xlsx". Today each of the three places that is reached activates "Plan.xlsx", and the last one then leaves the property null. With the shared method each call activates the same name and returns true, and the last caller sets the property to null. With version 14 none of the present copies activates anything, and the property keeps its value. The new method returns false in that case, so the final assignment is skipped and the property keeps its value too.

I keep the comparison in its present form, as a not-null check followed by >= 15, rather than inverting it into an early return. The order matters little for the result, but keeping it means that GetVersion() is still not called when there is no last opened file. It also makes the new method easy to compare with the three blocks it stands for.

The on-open decision is harder to read than it needs to be. The present block declares foundEvdre as false, sets it inside a workbook check, uses it at once for the EVDRE options, and tests it again further down to decide whether the ordinary file options apply. A reader has to carry that flag through several levels of nesting to learn a simple fact: a workbook that contains EVDRE follows its legacy options, and everything else follows its file options.

I move this into ApplyOnOpenOptions, which receives the current document and the same document as a workbook, or null if it is not one. Once it is a separate method, a return after the EVDRE handling replaces the flag. The legacy choice goes into a small method of its own, ApplyEvdreOnOpenOptions, because it reads a different options object and has its own precedence between expanding and refreshing.

The return has to come after every EVDRE case, including the one where neither legacy option is set. Suppose a workbook contains EVDRE, and both ExpandOnWorkbookOpen and RefreshOnOpen are false in its legacy options. Today nothing is expanded or refreshed, and the file options are not read either, because foundEvdre is true. If the new code returned only when some EVDRE work was done, such a workbook could suddenly get an ordinary refresh. I therefore return whenever hasEVDREInWorkbook is true, whatever the legacy options say.

The other combinations are easy to follow. With EVDRE present and both legacy options true, the present code calls ExpandEvdreCurrentWorkbook and not RefreshBookEvdreWithScan, and the new else-if gives the same result. For a workbook without EVDRE whose file options have RefreshOnOpen set to true, both versions call RefreshBookWithScan. For a current document that is not a workbook, both skip EVDRE detection and call RefreshSheetWithScan when the option is on.

The order of calls must also hold. DetectEvdreFunctionsInWorkbook has to run before hasEVDREInWorkbook, since the lookup probably depends on what detection registers. The whole decision has to stay after ConnectAllSheets, because the neighbouring comment says that sheets are connected before EVDRE detection and any refresh. I put the new call exactly where the block stands now, so both orderings are preserved.

I pass the workbook as a second argument instead of casting the document again inside the new method. Logon already has that variable, and the cast is then made in one place. Exceptions need no special treatment. The new methods catch nothing, so a failing refresh or activation leaves them and reaches the same handler in Logon as it does today.

Logon keeps its signature. It is called without arguments from the drill-down and variables part of AddIn, and that call needs no change. The three new methods are private, so nothing outside AddIn can come to depend on them. I also add a sentence to the description at the top, because the on-open handling is now a step that a reader may want to look up directly.

A test should pin down the two rules separately, although these static members reach into Office, so it would probably need a substitute application object. For reactivation, the useful cases are no file, version 14 and version 15, together with a check that the property survives the first two calls of a logon. For the on-open options, I would cover expansion winning over refresh, an EVDRE workbook with both options off ignoring its file options, and the choice between a book-wide and a sheet refresh.

@@ -6,6 +6,8 @@
  * IsOnDisconnection, IsOnRefreshAction) and Excel's DisplayAlerts setting, and each restores the
  * setting it changed in a finally block. Both end by refreshing UI state: Logoff calls
  * UpdateLogonButton, and Logon replays the sheet-activate handler or invalidates the ribbon.
+ * After connecting, Logon applies the document's expand and refresh options through
+ * ApplyOnOpenOptions.
  * CloseApplication shuts down the managed facade before it delegates to Logoff.
  */
 using System;
@@ -527,6 +529,23 @@
             }
         }
 
+        /// <summary>
+        /// Activates the last opened Office file again, on Office version 15 or later
+        /// </summary>
+        /// <returns>true if a file was activated</returns>
+        private static bool ReactivateLastOpenedOfficeFile()
+        {
+            // LastOpenedOfficeFile is left as it is, because Logon activates the same file at
+            // several points. The caller clears it once it is no longer needed.
+            if (EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile != null
+                && OfficeApplicationManager.OfficeApplication.GetVersion() >= 15)
+            {
+                OfficeApplicationManager.OfficeApplication.ActivateOfficeFile(EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile.Name);
+                return true;
+            }
+            return false;
+        }
+
         public static void Logon()
         {
             // The current DisplayAlerts value is saved first, so the finally block can restore it
@@ -583,14 +602,8 @@
                 {
                     if (newConnection.ConnectionDescriptor != null)
                     {
-                        if (EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile != null)
-                        {
-                            // Reactivating the last opened file is gated on Office version 15 or
-                            // later. The same gate is repeated after the refresh and again in the
-                            // finally block.
-                            if (OfficeApplicationManager.OfficeApplication.GetVersion() >= 15)
-                                OfficeApplicationManager.OfficeApplication.ActivateOfficeFile(EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile.Name);
-                        }
+                        // The file is reactivated before the current document is read.
+                        ReactivateLastOpenedOfficeFile();
                         object currentDocument = OfficeApplicationManager.GetCurrentDocument(true);
                         Microsoft.Office.Interop.Excel._Workbook workbook = currentDocument as Microsoft.Office.Interop.Excel._Workbook;
                         // With no current document, the panes are hidden and the active connection
@@ -608,49 +621,7 @@
                             // All sheets are connected with the new connection's credentials
                             // before EVDRE detection and any refresh.
                             ConnectAllSheets(conn.GetCredentials(), true);
-                            bool foundEvdre = false;
-                            if (workbook != null)
-                            {
-                                EPMExcelWorkBookManager.DetectEvdreFunctionsInWorkbook(workbook);
-                                foundEvdre = EvdreManagerRepository.hasEVDREInWorkbook(workbook);
-                                if (foundEvdre)
-                                {
-                                    EvdreManagement.Options.LegacyWorkbookOptions legacyOptions = EvdreManagement.Options.LegacyWorkbookOptions.RetrieveFromWorkbook(workbook);
-                                    // Expanding on open takes precedence over refreshing on open.
-                                    // The EVDRE refresh runs only when expansion is off.
-                                    if (legacyOptions.ExpandOnWorkbookOpen)
-                                    {
-                                        ExpandEvdreCurrentWorkbook();
-                                    }
-                                    else
-                                    {
-                                        if (legacyOptions.RefreshOnOpen)
-                                        {
-                                            RefreshBookEvdreWithScan();
-                                        }
-                                    }
-                                }
-                            }
-                            // The regular refresh-on-open option is read from the file options
-                            // only when the workbook holds no EVDRE.
-                            if (!foundEvdre)
-                            {
-                                IFileOptions fileOptions = FileOptionsManager.GetOptionsFile(currentDocument);
-
-                                if (fileOptions.RefreshOnOpen)
-                                {
-                                    // A workbook gets a book-wide refresh. Any other document type
-                                    // gets a refresh of the current sheet only.
-                                    if (workbook != null)
-                                    {
-                                        RefreshBookWithScan();
-                                    }
-                                    else
-                                    {
-                                        RefreshSheetWithScan();
-                                    }
-                                }
-                            }
+                            ApplyOnOpenOptions(currentDocument, workbook);
 
                         }
 
@@ -684,11 +655,7 @@
 
                         if (OfficeApplicationManager.GetExcelApplication() != null)
                         {
-                            if (EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile != null)
-                            {
-                                if (OfficeApplicationManager.OfficeApplication.GetVersion() >= 15)
-                                    OfficeApplicationManager.OfficeApplication.ActivateOfficeFile(EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile.Name);
-                            }
+                            ReactivateLastOpenedOfficeFile();
 
                             // The sheet-activate handler is called directly so that per-sheet UI
                             // state is rebuilt for the sheet that is now active.
@@ -722,16 +689,11 @@
                     {
                         if (OfficeApplicationManager.GetExcelApplication().ActiveSheet != null)
                         {
-                            if (EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile != null)
+                            if (ReactivateLastOpenedOfficeFile())
                             {
-                                if (OfficeApplicationManager.OfficeApplication.GetVersion() >= 15)
-                                {
-                                    OfficeApplicationManager.OfficeApplication.ActivateOfficeFile(EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile.Name);
-
-                                    // LastOpenedOfficeFile is cleared only inside the version-15
-                                    // branch, after it has been reactivated.
-                                    EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile = null;
-                                }
+                                // This is the last reactivation of the logon, so the file is
+                                // cleared here, and only when it has really been activated.
+                                EPMOpenSaveOfficeContainerProvider.LastOpenedOfficeFile = null;
                             }
 
                             ExcelEvents.xlAppEvents_SheetActivate(OfficeApplicationManager.GetExcelApplication().ActiveSheet);
@@ -755,6 +717,56 @@
             }
         }
 
+        /// <summary>
+        /// Expands or refreshes the current document as its on-open options request
+        /// </summary>
+        /// <param name="currentDocument">The current document</param>
+        /// <param name="workbook">The same document as a workbook, or null if it is not one</param>
+        private static void ApplyOnOpenOptions(object currentDocument, Microsoft.Office.Interop.Excel._Workbook workbook)
+        {
+            if (workbook != null)
+            {
+                EPMExcelWorkBookManager.DetectEvdreFunctionsInWorkbook(workbook);
+                if (EvdreManagerRepository.hasEVDREInWorkbook(workbook))
+                {
+                    // A workbook that holds EVDRE follows its legacy options only. The regular
+                    // file options are not read, even when both legacy options are off.
+                    ApplyEvdreOnOpenOptions(workbook);
+                    return;
+                }
+            }
+
+            IFileOptions fileOptions = FileOptionsManager.GetOptionsFile(currentDocument);
+            if (fileOptions.RefreshOnOpen)
+            {
+                // A workbook gets a book-wide refresh. Any other document type gets a refresh of
+                // the current sheet only.
+                if (workbook != null)
+                {
+                    RefreshBookWithScan();
+                }
+                else
+                {
+                    RefreshSheetWithScan();
+                }
+            }
+        }
+
+        private static void ApplyEvdreOnOpenOptions(Microsoft.Office.Interop.Excel._Workbook workbook)
+        {
+            EvdreManagement.Options.LegacyWorkbookOptions legacyOptions = EvdreManagement.Options.LegacyWorkbookOptions.RetrieveFromWorkbook(workbook);
+            // Expanding on open takes precedence over refreshing on open. The EVDRE refresh runs
+            // only when expansion is off.
+            if (legacyOptions.ExpandOnWorkbookOpen)
+            {
+                ExpandEvdreCurrentWorkbook();
+            }
+            else if (legacyOptions.RefreshOnOpen)
+            {
+                RefreshBookEvdreWithScan();
+            }
+        }
+
         public static void BooksLogon()
         {
         }
